A river cross-section record holds both bank top heights, the planned high water level and a list of water levels, but it cannot say how they relate. Anyone who wants to know whether the section contains its water has to pick the governing bank and do the comparison themselves, with room for different answers at the boundary. The record should report the height of the governing bank, the margin left above a given water level and above the planned high water level, and which of its water levels go over the bank. Stored values and existing behaviour must stay as they are.

The record is a plain holder today. LeftBankTopHeight and RightBankTopHeight are independent doubles with a getter and a setter, HightWaterLevel is another, and WaterLevel is a list of doubles. Nothing ties them together, although the most obvious question about a cross-section is whether the water stays between its banks. All the inputs for that question already sit on one object, so this is where the answer belongs.

The cause of the awkwardness is that the comparison needs two small decisions, and the record makes neither. The first is which bank counts. The second is what happens when a level stands exactly at the bank top. A caller who compares against only the left bank, or who uses greater-or-equal where another uses greater, gets a different result from the same data. I want both decisions made once.

For the first, water escapes over the lower side, so the limit is the smaller of the two bank tops. I use Math.Min on the two properties and expose the result by itself, because it is useful for showing the threshold next to the levels. The ground heights beyond the banks and the high-water-bed widths do not enter into it: the bank top is what the water has to pass.

For the second, I define the margin as the lower bank top minus the water level and call it overflow only when that margin is negative. A level equal to the bank top gives a margin of zero and is not overflow. The planned high water level goes through the same calculation as any other level, so the two margins cannot drift apart in sign or in choice of bank.

Take a section with a left bank top of 12.5, a right bank top of 12.0, a planned high water level of 11.2 and water levels of 10.8, 12.0 and 12.3. At present the record hands back just those numbers. With the new methods, GetLowerBankTopHeight gives 12.0, GetDesignFreeboard gives 0.8 up to floating-point rounding, and GetOverflowIndexes gives a list with the single entry 2. The second level, at exactly 12.0, is left out. Comparing against the left bank alone would have missed the overflow at 12.3 altogether.

I return positions in WaterLevel instead of a yes/no answer or the levels themselves. A position lets the caller get back to the level and to whatever the order of the list stands for, which the record does not state. An empty result already serves as "no overflow", so a separate boolean would add little. RiverSplitTable keeps its records in a List<RiverSplitRecord>, so picking out the sections that overflow becomes a simple pass over that list.

I considered storing the margin as another property and decided against it. Every input has a public setter and the list can be changed from outside, so a stored result would go stale at the first assignment unless each setter recalculated it. Working it out on each call costs one subtraction per level. Methods also suit this better than read-only properties: if some code goes through the record's properties by reflection, for a grid or a file, it would pick up new properties as though they were data. Since no state is added, anything that saves these records should have nothing new to write.

The edge cases are few. A freshly constructed record has every number at zero and an empty WaterLevel, so both the bank height and the planned margin come out as zero and no overflow is reported. WaterLevel has a public setter and can therefore be set to null; I treat that as having no levels and return an empty list. If the bank tops are never filled in, they stay at zero and every positive level counts as overflow. The record cannot tell a missing height from a real height of zero, so I leave that to whoever loads the data. A NaN height or level makes the margin NaN, which is not below zero, so it is not reported as overflow.

Init needs no new assignments, because nothing new is held. Its comment speaks of resetting the double properties, and I extend it to say why the margins and overflow results are absent there, so that nobody later goes looking for a missing reset. The header comment gets a sentence on the new role too, since it describes the class as purely a holder of values.

A test should pin down the lower bank with each side in turn being the lower one, the margin for a level below, at and above that bank, and the planned margin after HightWaterLevel is changed. For the list it should cover several overflowing levels, checking that positions come back in ascending order, a level exactly at the bank top, an empty list and a null one. It is also worth calling Init on a filled record and checking that the margin returns to zero and the overflow list is empty.

@@ -2,6 +2,8 @@
  * Holds one river cross-section record: thirteen double properties plus a list of double water
  * levels. The constructor calls Init, so each new record starts with every number at zero and an
  * empty WaterLevel list, and Init can be called again to reset an instance for reuse.
+ * The record also works out, on each call, the margin between a water level and the lower bank top
+ * and which entries of WaterLevel go over that bank.
  */
 using System.Collections.Generic;
 using System;
@@ -76,6 +78,16 @@
             set;
         }
 
+        /// <summary>
+        /// 左右岸のうち低い方の天端高を取得する
+        /// </summary>
+        /// <returns>低い方の天端高</returns>
+        public double GetLowerBankTopHeight()
+        {
+            // Water leaves the channel over the lower bank first, so that side sets the limit.
+            return Math.Min(LeftBankTopHeight, RightBankTopHeight);
+        }
+
 
         /// <summary>
         /// 河川右岸上端地盤高
@@ -130,6 +142,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定した水位に対する余裕高を取得する（負の値は越水を示す）
+        /// </summary>
+        /// <param name="waterLevel">水位</param>
+        /// <returns>低い方の天端高から水位を引いた値</returns>
+        public double GetFreeboard(double waterLevel)
+        {
+            return GetLowerBankTopHeight() - waterLevel;
+        }
+
+        /// <summary>
+        /// 計画高水位に対する余裕高を取得する
+        /// </summary>
+        /// <returns>低い方の天端高から計画高水位を引いた値</returns>
+        public double GetDesignFreeboard()
+        {
+            return GetFreeboard(HightWaterLevel);
         }
 
         /// <summary>
@@ -164,13 +195,40 @@
         }
 
         /// <summary>
+        /// 越水する水位の位置（WaterLevel内のインデックス）を昇順で取得する
+        /// </summary>
+        /// <returns>越水する水位のインデックス。越水がなければ空のリスト</returns>
+        public List<int> GetOverflowIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            // WaterLevel can be set to null from outside; that counts as having no levels.
+            if (WaterLevel == null)
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < WaterLevel.Count; i++)
+            {
+                // A level exactly at the bank top has a margin of zero and is still contained.
+                if (GetFreeboard(WaterLevel[i]) < 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
         {
 
             // Init resets all thirteen double properties to zero, grouped below in left and right
-            // pairs of bank values.
+            // pairs of bank values. The margins and overflow results are worked out from these
+            // values on each call, so they hold nothing that needs a reset here.
             MilePost = 0;
             SectionDistance = 0;
             LowWayRoughCoefficient = 0;
